EnemySpeed and EnemyAggression on the game blueprint accept values that cannot work as multipliers: negative numbers, NaN and infinities. Such values should become the normal 1.0, so a bad setting cannot break enemy behaviour. Zero and every positive finite value must stay exactly as given.

EnemySpeed and EnemyAggression are auto-properties that start at 1.0 and then store whatever double they receive. The summary above them even says that range and sign go unchecked. A multiplier has no sensible meaning when it is negative, NaN or infinite: scaling a movement step by -2.0 reverses it, and scaling by NaN turns the result into NaN. The blueprint is where these values are held, so it is the natural place to stop them before they reach any arithmetic.

I want the setters to replace an unusable value with 1.0, the default both properties already have. Throwing would be stricter, but the file describes its objects as complete without any values set, and one bad number probably should not cost the user the whole game. Raising negatives to zero with Math.Max is the other obvious choice, but it lets NaN through, and it would silently freeze enemies instead of giving them ordinary behaviour. Keeping the previously stored value would make the result depend on the order of assignments, so a fixed fallback is easier to predict.

Today, assigning -2.0 to EnemySpeed reads back as -2.0, and assigning double.NaN to EnemyAggression reads back as NaN. With the check in place both read back as 1.0, while 1.5 still reads back as 1.5. Zero stays zero, because a stationary enemy is a legitimate choice. I set no upper limit: nothing here says what a reasonable maximum is, and picking one would alter finite settings that are accepted now.

Both properties keep their names, type and public accessors, so code that sets them still compiles. The header's claim that these objects have no behaviour stops being true, as does the remark about unchecked values, so both comments need to change. A test should pin down, for each property, the untouched default, zero, a positive fraction, a negative number, NaN and both infinities.

@@ -1,7 +1,8 @@
 /*
  * Defines plain mutable settings objects for a game, an app launcher, a system troubleshooter and
- * a workflow, with no behavior of their own. Every property starts with a default, so an instance
- * built with no values set is already complete.
+ * a workflow. Their only behavior is that the game's enemy multipliers replace unusable values
+ * with the default. Every property starts with a default, so an instance built with no values set
+ * is already complete.
  */
 using SydeTor.Abstractions;
 
@@ -13,11 +14,23 @@
     public string Title { get; set; } = "Neon Maze Chase";
     public string Theme { get; set; } = "Clear every pellet while dodging roaming enemies.";
     public int Lives { get; set; } = 3;
+    private double _enemySpeed = 1.0d;
+    private double _enemyAggression = 1.0d;
     /// <summary>
-    /// Both multipliers start at 1.0, and nothing here checks their range or sign.
+    /// Both multipliers start at 1.0. Negative, NaN and infinite values become 1.0; zero is kept.
     /// </summary>
-    public double EnemySpeed { get; set; } = 1.0d;
-    public double EnemyAggression { get; set; } = 1.0d;
+    public double EnemySpeed
+    {
+        get => _enemySpeed;
+        set => _enemySpeed = NormalizeMultiplier(value);
+    }
+    public double EnemyAggression
+    {
+        get => _enemyAggression;
+        set => _enemyAggression = NormalizeMultiplier(value);
+    }
+    private static double NormalizeMultiplier(double value) =>
+        double.IsFinite(value) && value >= 0d ? value : 1.0d;
     /// <summary>
     /// Defaults to false, as no initializer is given.
     /// </summary>
